The member-category picker only works with the mouse. Typing a search term and pressing Enter does not run the search, Enter does not accept the highlighted row, and Escape does not close the dialog. Each search needs a click on the find button and each pick a click on OK. The OK path has a second flaw. If the selected row's data is not a category entity, the dialog still closes with OK and hands the caller a null category. The picker should be fully usable from the keyboard, and it should never report OK without a real category.

The dialog today wires each action to a button handler. `FindDataBtn_BtnClick` calls `LoadData`, which builds a `VipClsRequest` from `FindDataTypeCombox.SelectedValue` and `FindDataStrTextBox.InputText` and puts the result into `VipColsDataGrid`. `OkBtnExt_BtnClick` checks `SelectRow` and copies the row's data into `SelectEntity` with an `as` cast. `CancelBtn_BtnClick` just calls `Close`. No code in this class reacts to a key, so the only way to search or confirm is to move the pointer to a button. On load, nothing puts the caret in the search box, so the user has to click there first as well. For a lookup dialog that gets opened again and again while making cards, that is a lot of pointer travel.

The second weakness is in the OK handler, and the comment above the cast already admits it. When `SelectRow.DataSource` is not a `VipClsEntity`, `SelectEntity` becomes null while `DialogResult` is still set to `DialogResult.OK`. The card-making form creates the dialog and then reads `vipClsEntity = vipClsForm.SelectEntity`, probably only after checking for OK. That caller then goes on with a null category it had every reason to trust. Once Enter can also confirm, this path becomes easier to hit, so I want the keyboard work and the confirm path to share one stricter routine.

I will pull the body of the OK handler into a private `ConfirmSelection` method, and the button handler will call it. That method keeps the existing "未选择类别" tip when no row is selected. It then casts the row data and, if the cast gives null, shows a second error tip and returns without closing. Only a real entity is stored in `SelectEntity`, followed by `DialogResult.OK` and `Close`, exactly as the valid path does today. The long `FrmTips.ShowTips` call would now appear twice, so I move it into a small `ShowError` helper with the same arguments, size and state. The look of the tip stays the same.

For the keys, I will override `ProcessCmdKey` on the form. It is a standard `Form` override and needs only `Message` and `Keys` from `System.Windows.Forms`, which the file already imports. The alternatives the code suggests would be key events on `FindDataStrTextBox` or on the grid. Those are controls from the HZH library whose key and click events I would have to rely on without seeing them. They would also spread the logic over several handlers. A single form-level hook sees Enter and Escape no matter which child holds focus. If the base `FrmWithTitle` has its own key handling, the call to `base.ProcessCmdKey` for every other key keeps it working. Enter and Escape become this dialog's decision, which is what a picker wants.

Enter needs a rule that matches intent. When focus is inside `FindDataStrTextBox` or `FindDataTypeCombox` (checked with `ContainsFocus`, since both are composite controls), the user is building a query, so Enter runs `LoadData`. Anywhere else, most likely the grid after clicking or arrowing to a row, Enter runs `ConfirmSelection`, with the same checks as the OK button. Escape calls `Close`, which is what cancel does. `SelectEntity` stays untouched on cancel, as the header comment promises. Both branches return true so the key does not also travel on to the focused control.

One edge case is Enter while one of the buttons has focus. Those are library user controls rather than standard buttons, so Enter would probably not click them anyway. With the new rule it falls into the confirm branch. If the cancel button had focus, that would confirm instead of cancel, which is slightly surprising but harmless: with no valid row it only shows the tip. I accept that instead of relying on control names I cannot be sure of. Another edge case is pressing Enter in the search box when `GetVipCls` returns null. `LoadData` keeps its present rule that the previous rows stay on screen, and nothing in this change touches that.

To make the keyboard path start cleanly, `VipClsForm_Load` sets `ActiveControl` to `FindDataStrTextBox` after the first `LoadData`. Assigning `ActiveControl` during Load works where calling `Focus` would not, because the form is not yet visible. The user can type a term immediately. The header comment needs updating to describe Enter and Escape and to say that a row without a category entity is refused. The inline comment about the `as` cast returning OK with null becomes false, so it goes away and the new comment describes the refusal instead.

Here is an example. Suppose the dialog opens, the user types "01" and presses Enter. Today nothing in this class handles the key, and the grid still shows the unfiltered list from load. With the change, focus is in `FindDataStrTextBox`, so `LoadData` runs with `FieldName` "Id;Name" (the default index 0 key) and `FieldValue` "01". The grid then shows whatever `GetVipCls` returns. If the user then clicks a row and presses Enter, `ConfirmSelection` stores that row's entity and the dialog closes with OK, just as a click on OK would.

A second example is a selected row whose `DataSource` is some other object. Today `SelectEntity` ends up null and `DialogResult` is `DialogResult.OK`, so the caller receives OK plus a null category. With the change, the error tip appears, `DialogResult` is left unset and the dialog stays open, so the caller never sees that combination. Valid selections behave as before, including the existing message when no row is selected. The test harness that drives `VipClsForm` through `WhenShown` should therefore keep passing.

A test should pin down four things. Enter with focus in the search text box reloads the grid rather than closing. Enter with a valid row selected in the grid closes with OK and the matching `SelectEntity`. Escape closes without OK and leaves `SelectEntity` as it was. A selected row whose data is not a `VipClsEntity` leaves the dialog open with no OK result.

@@ -3,7 +3,10 @@
  * fills the search-field choices and the grid columns, then runs LoadData; the find button runs
  * the same query again with the current field and text. OK stores the selected row's entity in
  * SelectEntity and closes with DialogResult.OK, while cancel closes without setting it, so callers
- * should read SelectEntity only after OK.
+ * should read SelectEntity only after OK. The dialog also works from the keyboard: Enter in the
+ * search text or field choice runs the query, Enter anywhere else confirms like OK, and Escape
+ * closes like cancel. A selected row whose data is not a VipClsEntity is refused with a tip instead
+ * of closing with OK and a null SelectEntity.
  */
 using MagneticCardMakeTool.ApiClient;
 using System;
@@ -48,6 +51,8 @@
             // those cells stay empty.
             VipColsDataGrid.Columns = gridCols;
             LoadData();
+            // Start with the caret in the search text so a term can be typed and run with Enter.
+            this.ActiveControl = FindDataStrTextBox;
         }
         private void LoadData()
         {
@@ -68,19 +73,31 @@
 
         private void OkBtnExt_BtnClick(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             if (VipColsDataGrid.SelectRow == null)
             {
-                HZH_Controls.Forms.FrmTips.ShowTips(this, "未选择类别", 2000, true, ContentAlignment.MiddleCenter, null, HZH_Controls.Forms.TipsSizeMode.Medium, new Size(300, 50), HZH_Controls.Forms.TipsState.Error);
+                ShowError("未选择类别");
                 return;
             }
-            else
+            // Only a real VipClsEntity may leave the dialog with OK; any other row data keeps it open.
+            VipClsEntity entity = VipColsDataGrid.SelectRow.DataSource as VipClsEntity;
+            if (entity == null)
             {
-                // The as cast gives null when the row's data is not a VipClsEntity, yet the dialog
-                // still returns OK.
-                SelectEntity = VipColsDataGrid.SelectRow.DataSource as VipClsEntity;
-                DialogResult = DialogResult.OK;
-                this.Close();
+                ShowError("所选行不是有效的类别");
+                return;
             }
+            SelectEntity = entity;
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void ShowError(string message)
+        {
+            HZH_Controls.Forms.FrmTips.ShowTips(this, message, 2000, true, ContentAlignment.MiddleCenter, null, HZH_Controls.Forms.TipsSizeMode.Medium, new Size(300, 50), HZH_Controls.Forms.TipsState.Error);
         }
 
         private void CancelBtn_BtnClick(object sender, EventArgs e)
@@ -92,5 +109,28 @@
         {
             LoadData();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Enter while building the query searches; anywhere else it confirms the row.
+                if (FindDataStrTextBox.ContainsFocus || FindDataTypeCombox.ContainsFocus)
+                {
+                    LoadData();
+                }
+                else
+                {
+                    ConfirmSelection();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
